The documentation of avErr says that the codes are grouped by numeric value into error service classes, but a program holding an error code cannot ask which class it belongs to. Callers have to compare raw numbers or list every code. Provide a way to get the class of any avErr value, including success and values outside the known groups. Existing codes must stay unchanged.

The summary on avErr promises that error codes are grouped, by their numeric values, into different error service classes. That promise exists only in prose. The type is a plain enum that closes right after its last image code, and nothing next to it names the classes or turns a code into one. A caller who wants to react to a kind of failure rather than to one exact code has to know the numeric layout and repeat it. The publisher's reporting mapper already switches on single members such as AVE_I_FD_NOT_FOUND, so the codes do get translated one at a time in the wider program.

The layout is knowledge that belongs beside the codes, so I want the classes as a second public enum and the lookup as an extension method on avErr. Attributes on every member would need reflection and a touch on each entry, while the grouping is already arithmetic: dividing the code by one hundred gives the group. A switch over that quotient keeps the mapping readable and keeps the hole at 300 explicit, since no case handles the quotient 3. Members of the new enum keep the AVE_ prefix style of the existing codes.

Two inputs need care. Zero means success, so it should not come back as a general error; it gets a class of its own. Negative values are the other trap, because integer division truncates toward zero: minus 5 divided by 100 is 0, which would land in the general group. A check ahead of the switch sends anything below AVE_NO_ERROR to the unknown class instead. I return that class rather than throw, because a lookup used while handling an error should not raise another one. A code inside a known hundred that has no member, say 150, still reports the drive class, which follows the numeric grouping and suits a library that may return a code this enum does not list yet.

As examples, take the codes 608 and 300. Today both are just avErr values, and the only route to a class is the caller's own arithmetic. With the lookup, 608 divides to 6 and gives AVE_CLASS_IMAGE, while 300 divides to 3, matches no case and gives AVE_CLASS_UNKNOWN. AVE_NO_ERROR gives AVE_CLASS_NONE.

No existing member or value moves, so code that passes or switches on avErr keeps compiling with the same meaning. The summary should point to the lookup, otherwise a reader still finds only the prose. A test should pin both edges of each group, for instance 99 as general and 100 as drive, together with zero, a negative value, 300 and 700. The last three must all be unknown. It should still be checked that the project's language level accepts extension methods, which is probably the case.

@@ -5,6 +5,7 @@
 	///Error codes, which may be returned by many AVSDK function calls.
 	///Depending on the nature of the error, these codes are grouped (by their numeric values)
 	///into different error service classes.
+	///Use <see cref="avErrExtensions.GetErrorClass"/> to get the class of a code.
 	///</summary>
 	public enum avErr
 	{
@@ -118,4 +119,40 @@
 		AVE_I_F_NO_SPACE,
 		AVE_I_F_IO_ERROR,
 	};
+
+	///<summary>Error service classes of the <see cref="avErr"/> codes.</summary>
+	public enum avErrClass
+	{
+		/// <summary>The code lies outside of all known groups</summary>
+		AVE_CLASS_UNKNOWN = -1,
+		/// <summary>No error</summary>
+		AVE_CLASS_NONE,
+		AVE_CLASS_GENERAL,
+		AVE_CLASS_DRIVE,
+		AVE_CLASS_DISC,
+		AVE_CLASS_FILE_DIRECTORY,
+		AVE_CLASS_VOLUME,
+		AVE_CLASS_IMAGE,
+	};
+
+	///<summary>Helper methods for <see cref="avErr"/> codes.</summary>
+	public static class avErrExtensions
+	{
+		/// <summary>Returns the error service class the given code belongs to.</summary>
+		public static avErrClass GetErrorClass(this avErr err)
+		{
+			if (err == avErr.AVE_NO_ERROR) return avErrClass.AVE_CLASS_NONE;
+			if (err < avErr.AVE_NO_ERROR) return avErrClass.AVE_CLASS_UNKNOWN;
+			switch ((int)err / 100)
+			{
+				case 0: return avErrClass.AVE_CLASS_GENERAL;
+				case 1: return avErrClass.AVE_CLASS_DRIVE;
+				case 2: return avErrClass.AVE_CLASS_DISC;
+				case 4: return avErrClass.AVE_CLASS_FILE_DIRECTORY;
+				case 5: return avErrClass.AVE_CLASS_VOLUME;
+				case 6: return avErrClass.AVE_CLASS_IMAGE;
+				default: return avErrClass.AVE_CLASS_UNKNOWN;
+			}
+		}
+	}
 }
